In SolidBL.GetSolidForSearchingPointsToDelete, the steps that turn a group of triangles into a helper solid are written out in full six times, once per region around the ramp. Only the triangles and the numbered variable names differ. The rule for skipping a shape that does not come out as a Solid is therefore repeated too, though it is explained only once, so a later correction can easily miss a region. State the build steps and the skip rule once and have all six regions follow them. The method's signature, the returned solids and their order must stay as they are.

GetSolidForSearchingPointsToDelete describes six regions around a ramp, and for each one it carries out the same procedure. It declares a null Solid and a TessellatedShapeBuilder, opens a connected face set, adds its triangles, closes the set, picks a target and a fallback, builds, reads the result and possibly appends a Solid to pointsToDelete. The only things that vary are the triangles and the digit at the end of the variable names. What is particular to this method is the choice of triangles, and it is buried between copies of the same procedure.

The cost shows up when somebody has to touch the procedure. The target is Solid and the fallback is Mesh, and the reason the fallback is harmless is given in a comment beside the first region only: a Mesh goes through the `as Solid` cast, becomes null and is skipped. The other five copies rely on the same reasoning without saying so. If I ever want to change the fallback or the outcome check, I have to find six places and keep six numbered variables straight, and a slip such as reading buildResult3 in the fourth region would still compile.

The natural cut is between which triangles make up a region and how triangles become a Solid. I leave the TessellatedFace declarations where they are, because they are the geometry and their corner order is best read next to the region comments. Everything after them moves into two small private methods. BuildSolidFromFaces runs the builder and returns a Solid or null, and AddHelperSolid calls it and appends the answer only when there is one.

I split it in two because these are separate decisions. Building from faces is a question about the Revit API: what comes back and when it counts as a Solid. Dropping a failed region is a decision about this particular list. With a single method doing both, the null result would be hidden inside it. With only the building method, each region would still need its own null check before Add, and the skip rule would stay written out six times, which is half of what I want to be rid of.

The tempting shortcut is to feed all the triangles to one builder, as several face sets, and build once. That would not be equivalent. The present code takes only the first geometric object of each result and gives every region its own outcome. A single build would tie the regions together, so a problem in one flare could affect the ramp quad as well, and the list would no longer hold one entry per region that succeeds. Each region therefore keeps a fresh builder and its own result.

Another possibility is an outer loop over a collection of face groups. It removes the duplication too, but it pulls the triangle groups away from the comments that explain each region, or forces those comments into a nested initialiser. A short call after each group reads better: the faces are declared, and the next statement says they become a helper solid. I make the faces a `params` array so that a region with one triangle and a region with four are called in the same way.

I also consider passing corner points and creating the TessellatedFace objects inside the new method. That would shorten the regions further, but it means rewriting every triangle, and a swapped corner there would be hard to notice. The faces already exist as named locals in the right order, so handing them over untouched keeps the risk in the part I am actually consolidating.

The result check needs care when it is turned around. Today the first object is read when GetNumberOfFaceSets() is greater than 0 and the Outcome is not Nothing. As an early return this becomes: return null when the number is 0 or less, or when the Outcome is Nothing. That is the exact negation, so the same results go on to First and the same ones are left out. First still throws if the builder claims an outcome but offers no objects. I do not soften that here, since it would alter what the method does.

Take the left flare region, which has the single triangle face7. Suppose its build reports one face set and the outcome Mesh. Under the present lines the check passes, the first object is a Mesh, the cast makes solid3 null and nothing is added. Under the new lines AddHelperSolid receives face7 alone, the early return is not taken, the same cast gives null, and AddHelperSolid leaves the list alone. The list has the same length either way.

Now take the ramp quad with face5 and face6, and suppose the build gives one face set and a Solid. Today both faces are added in that order, solid2 is set and then appended. In the new form the `params` array keeps the argument order, the loop adds face5 and then face6, and the returned Solid is appended. If the first region failed beforehand, this Solid sits at index 0 in both versions, which agrees with the existing remark that a position in the list does not always identify the same shape.

Order across regions matters as well. The list goes on to InterpolateEdgeOfRamp, and a search through the solids there probably depends on which one comes first. I therefore keep the six calls in their present sequence, and each one appends before the next region is described. The public signature does not move, so RampPointsCalculationBL calls the method exactly as it does now.

One small shift is that the builder is now created after its triangles instead of before them. An exception from the TessellatedFace constructor would therefore be raised before a builder exists. The same exception still leaves the method at the same region, so a caller cannot tell the difference. I do not wrap the builder or its result in a using block either. The present code does not, and whether a Solid taken from a disposed result remains usable is something to check separately, not to slip into a consolidation.

The explanation of the Mesh fallback moves along with the code it describes, so it now covers every region and not just the first. The remark about the number of face sets goes with the result check. The closing remark about build order and failed builds stays in the method, because it describes the list and remains true. Both new methods are private: nothing outside needs them, and the class does not gain any public surface.

A useful test needs a running Revit session, since the builder belongs to its API. It should pin down, for a fixed set of ramp points, the number of solids returned and their order, for example by comparing bounding boxes with those the present code gives. A second case should use points that make one region degenerate and confirm that the other regions give the same outcome as before. The thing to confirm by reading is that each of face1 to face12 reaches exactly one call, in the group it belongs to today.

@@ -153,8 +153,6 @@
     // direction. Example: midpoint (0,0,0), running midpoint (0,-4,0), num2 8 gives xyz7 =
     // (0,8,0).
     XYZ xyz7 = pointInTheMiddle + direction1 * num2;
-    Solid solid1 = (Solid) null;
-    TessellatedShapeBuilder tessellatedShapeBuilder1 = new TessellatedShapeBuilder();
     // Four triangles fanning from xyz7 across the starting line form the first helper shape: left
     // start, left extension, apex, midpoint, right start, right extension.
     TessellatedFace face1 = new TessellatedFace((IList<XYZ>) new List<XYZ>()
@@ -181,26 +179,7 @@
       xyz7,
       xyz5
     }, ElementId.InvalidElementId);
-    // The face set is opened as a solid candidate; with the Mesh fallback the builder may return a
-    // Mesh instead, which the 'as Solid' cast below turns into null so the shape is skipped.
-    tessellatedShapeBuilder1.OpenConnectedFaceSet(true);
-    tessellatedShapeBuilder1.AddFace(face1);
-    tessellatedShapeBuilder1.AddFace(face2);
-    tessellatedShapeBuilder1.AddFace(face3);
-    tessellatedShapeBuilder1.AddFace(face4);
-    tessellatedShapeBuilder1.CloseConnectedFaceSet();
-    tessellatedShapeBuilder1.Target = TessellatedShapeBuilderTarget.Solid;
-    tessellatedShapeBuilder1.Fallback = TessellatedShapeBuilderFallback.Mesh;
-    tessellatedShapeBuilder1.Build();
-    TessellatedShapeBuilderResult buildResult1 = tessellatedShapeBuilder1.GetBuildResult();
-    // Nothing is read when the build produced no face sets or the outcome is Nothing; only the
-    // first geometric object is taken.
-    if (buildResult1.GetNumberOfFaceSets() > 0 && buildResult1.Outcome != TessellatedShapeBuilderOutcome.Nothing)
-      solid1 = buildResult1.GetGeometricalObjects().First<GeometryObject>() as Solid;
-    if (solid1 != (Solid) null)
-      pointsToDelete.Add(solid1);
-    Solid solid2 = (Solid) null;
-    TessellatedShapeBuilder tessellatedShapeBuilder2 = new TessellatedShapeBuilder();
+    SolidBL.AddHelperSolid(pointsToDelete, face1, face2, face3, face4);
     // Second shape: the ramp quad between the starting and running points, split into two
     // triangles along the diagonal from the left starting point to the right running point.
     TessellatedFace face5 = new TessellatedFace((IList<XYZ>) new List<XYZ>()
@@ -215,20 +194,7 @@
       rampPoints.RightSide.RampRunning,
       rampPoints.LeftSide.StartingPointBot
     }, ElementId.InvalidElementId);
-    tessellatedShapeBuilder2.OpenConnectedFaceSet(true);
-    tessellatedShapeBuilder2.AddFace(face5);
-    tessellatedShapeBuilder2.AddFace(face6);
-    tessellatedShapeBuilder2.CloseConnectedFaceSet();
-    tessellatedShapeBuilder2.Target = TessellatedShapeBuilderTarget.Solid;
-    tessellatedShapeBuilder2.Fallback = TessellatedShapeBuilderFallback.Mesh;
-    tessellatedShapeBuilder2.Build();
-    TessellatedShapeBuilderResult buildResult2 = tessellatedShapeBuilder2.GetBuildResult();
-    if (buildResult2.GetNumberOfFaceSets() > 0 && buildResult2.Outcome != TessellatedShapeBuilderOutcome.Nothing)
-      solid2 = buildResult2.GetGeometricalObjects().First<GeometryObject>() as Solid;
-    if (solid2 != (Solid) null)
-      pointsToDelete.Add(solid2);
-    Solid solid3 = (Solid) null;
-    TessellatedShapeBuilder tessellatedShapeBuilder3 = new TessellatedShapeBuilder();
+    SolidBL.AddHelperSolid(pointsToDelete, face5, face6);
     // Third shape: the single left flare triangle between the starting point, flare point and
     // running point.
     TessellatedFace face7 = new TessellatedFace((IList<XYZ>) new List<XYZ>()
@@ -237,19 +203,7 @@
       rampPoints.LeftSide.SideFlareOnEdge,
       rampPoints.LeftSide.RampRunning
     }, ElementId.InvalidElementId);
-    tessellatedShapeBuilder3.OpenConnectedFaceSet(true);
-    tessellatedShapeBuilder3.AddFace(face7);
-    tessellatedShapeBuilder3.CloseConnectedFaceSet();
-    tessellatedShapeBuilder3.Target = TessellatedShapeBuilderTarget.Solid;
-    tessellatedShapeBuilder3.Fallback = TessellatedShapeBuilderFallback.Mesh;
-    tessellatedShapeBuilder3.Build();
-    TessellatedShapeBuilderResult buildResult3 = tessellatedShapeBuilder3.GetBuildResult();
-    if (buildResult3.GetNumberOfFaceSets() > 0 && buildResult3.Outcome != TessellatedShapeBuilderOutcome.Nothing)
-      solid3 = buildResult3.GetGeometricalObjects().First<GeometryObject>() as Solid;
-    if (solid3 != (Solid) null)
-      pointsToDelete.Add(solid3);
-    Solid solid4 = (Solid) null;
-    TessellatedShapeBuilder tessellatedShapeBuilder4 = new TessellatedShapeBuilder();
+    SolidBL.AddHelperSolid(pointsToDelete, face7);
     // Fourth shape: the region outside the left flare, bounded by the pushed starting point xyz2
     // and the pushed flare point xyz3.
     TessellatedFace face8 = new TessellatedFace((IList<XYZ>) new List<XYZ>()
@@ -264,20 +218,7 @@
       xyz3,
       rampPoints.LeftSide.SideFlareOnEdge
     }, ElementId.InvalidElementId);
-    tessellatedShapeBuilder4.OpenConnectedFaceSet(true);
-    tessellatedShapeBuilder4.AddFace(face8);
-    tessellatedShapeBuilder4.AddFace(face9);
-    tessellatedShapeBuilder4.CloseConnectedFaceSet();
-    tessellatedShapeBuilder4.Target = TessellatedShapeBuilderTarget.Solid;
-    tessellatedShapeBuilder4.Fallback = TessellatedShapeBuilderFallback.Mesh;
-    tessellatedShapeBuilder4.Build();
-    TessellatedShapeBuilderResult buildResult4 = tessellatedShapeBuilder4.GetBuildResult();
-    if (buildResult4.GetNumberOfFaceSets() > 0 && buildResult4.Outcome != TessellatedShapeBuilderOutcome.Nothing)
-      solid4 = buildResult4.GetGeometricalObjects().First<GeometryObject>() as Solid;
-    if (solid4 != (Solid) null)
-      pointsToDelete.Add(solid4);
-    Solid solid5 = (Solid) null;
-    TessellatedShapeBuilder tessellatedShapeBuilder5 = new TessellatedShapeBuilder();
+    SolidBL.AddHelperSolid(pointsToDelete, face8, face9);
     // Fifth shape: the right flare triangle, mirroring the third.
     TessellatedFace face10 = new TessellatedFace((IList<XYZ>) new List<XYZ>()
     {
@@ -285,19 +226,7 @@
       rampPoints.RightSide.SideFlareOnEdge,
       rampPoints.RightSide.RampRunning
     }, ElementId.InvalidElementId);
-    tessellatedShapeBuilder5.OpenConnectedFaceSet(true);
-    tessellatedShapeBuilder5.AddFace(face10);
-    tessellatedShapeBuilder5.CloseConnectedFaceSet();
-    tessellatedShapeBuilder5.Target = TessellatedShapeBuilderTarget.Solid;
-    tessellatedShapeBuilder5.Fallback = TessellatedShapeBuilderFallback.Mesh;
-    tessellatedShapeBuilder5.Build();
-    TessellatedShapeBuilderResult buildResult5 = tessellatedShapeBuilder5.GetBuildResult();
-    if (buildResult5.GetNumberOfFaceSets() > 0 && buildResult5.Outcome != TessellatedShapeBuilderOutcome.Nothing)
-      solid5 = buildResult5.GetGeometricalObjects().First<GeometryObject>() as Solid;
-    if (solid5 != (Solid) null)
-      pointsToDelete.Add(solid5);
-    Solid solid6 = (Solid) null;
-    TessellatedShapeBuilder tessellatedShapeBuilder6 = new TessellatedShapeBuilder();
+    SolidBL.AddHelperSolid(pointsToDelete, face10);
     // Sixth shape: the region outside the right flare, using xyz5 and xyz6 just as the fourth
     // shape uses xyz2 and xyz3.
     TessellatedFace face11 = new TessellatedFace((IList<XYZ>) new List<XYZ>()
@@ -312,21 +241,21 @@
       xyz6,
       rampPoints.RightSide.SideFlareOnEdge
     }, ElementId.InvalidElementId);
-    tessellatedShapeBuilder6.OpenConnectedFaceSet(true);
-    tessellatedShapeBuilder6.AddFace(face11);
-    tessellatedShapeBuilder6.AddFace(face12);
-    tessellatedShapeBuilder6.CloseConnectedFaceSet();
-    tessellatedShapeBuilder6.Target = TessellatedShapeBuilderTarget.Solid;
-    tessellatedShapeBuilder6.Fallback = TessellatedShapeBuilderFallback.Mesh;
-    tessellatedShapeBuilder6.Build();
-    TessellatedShapeBuilderResult buildResult6 = tessellatedShapeBuilder6.GetBuildResult();
-    if (buildResult6.GetNumberOfFaceSets() > 0 && buildResult6.Outcome != TessellatedShapeBuilderOutcome.Nothing)
-      solid6 = buildResult6.GetGeometricalObjects().First<GeometryObject>() as Solid;
-    if (solid6 != (Solid) null)
-      pointsToDelete.Add(solid6);
+    SolidBL.AddHelperSolid(pointsToDelete, face11, face12);
     // The list keeps the build order above with failed builds left out, so a position in it does
     // not always identify the same shape.
     return pointsToDelete;
+  }
+
+  /// <summary>
+  /// Builds one helper solid from the given triangles and appends it to the list. The list is left
+  /// unchanged when the triangles do not result in a Solid.
+  /// </summary>
+  private static void AddHelperSolid(List<Solid> helperSolids, params TessellatedFace[] faces)
+  {
+    Solid solid = SolidBL.BuildSolidFromFaces(faces);
+    if (solid != (Solid) null)
+      helperSolids.Add(solid);
   }
 
   /// <summary>
@@ -445,6 +374,31 @@
   }
 
   /// <summary>
+  /// Builds a solid from one connected set of tessellated faces, added in the given order. Returns
+  /// null when the builder yields nothing or something other than a Solid.
+  /// </summary>
+  private static Solid BuildSolidFromFaces(IEnumerable<TessellatedFace> faces)
+  {
+    // Every call uses its own builder, so the outcome of one shape never affects another.
+    TessellatedShapeBuilder tessellatedShapeBuilder = new TessellatedShapeBuilder();
+    // The face set is opened as a solid candidate; with the Mesh fallback the builder may return a
+    // Mesh instead, which the 'as Solid' cast below turns into null.
+    tessellatedShapeBuilder.OpenConnectedFaceSet(true);
+    foreach (TessellatedFace face in faces)
+      tessellatedShapeBuilder.AddFace(face);
+    tessellatedShapeBuilder.CloseConnectedFaceSet();
+    tessellatedShapeBuilder.Target = TessellatedShapeBuilderTarget.Solid;
+    tessellatedShapeBuilder.Fallback = TessellatedShapeBuilderFallback.Mesh;
+    tessellatedShapeBuilder.Build();
+    TessellatedShapeBuilderResult buildResult = tessellatedShapeBuilder.GetBuildResult();
+    // Nothing is read when the build produced no face sets or the outcome is Nothing; only the
+    // first geometric object is taken.
+    if (buildResult.GetNumberOfFaceSets() <= 0 || buildResult.Outcome == TessellatedShapeBuilderOutcome.Nothing)
+      return (Solid) null;
+    return buildResult.GetGeometricalObjects().First<GeometryObject>() as Solid;
+  }
+
+  /// <summary>
   /// Get list of points for every face from ramp points in order (left side, sides, right side).
   /// </summary>
   public static List<List<XYZ>> GetListOfPointsForEveryFaceFromRampPoints(
